The call board builds a card for every displayable record as soon as the records arrive. A board with a long history therefore creates all its cards at once, and players scroll through old notices they rarely want.

Let a scene author set, in the inspector, how many cards appear at a time. The highest-numbered ones should come first, with a control that brings in the next group below and is hidden once nothing is left. Loading the board again starts over from the first group. Scenes that set nothing must keep showing every card in today's order.

Today LoadCallBoardCard awaits the records, sorts them, clears the container and then walks the whole list. Every record whose display_android is exactly "true" gets an instantiated card in that single pass. Nothing bounds the loop except cardInfos.Count, so the cost and the length of the board grow with everything ever published. That is the gap: the panel has no notion of showing part of the board.

The display order constrains the solution. The sort is ascending by number, and each new card is moved to the front with SetAsFirstSibling, so the last record in the list ends up at the top. Simply stopping that loop after a few cards would build the lowest numbers, which are the ones at the bottom of the board and the least interesting. Showing a later group would be wrong too, because moving those cards to the front would push them above the ones the player is already reading.

So I separate deciding what to show from building it. The load step walks the sorted list from its end to its start and queues the displayable records in m_WaitingCards, which is then already in display order. A second step, _BuildNextBatch, takes records off the front of the queue and instantiates them. Instantiate with a parent adds the new object as the last child, so no sibling call is needed and a later group lands after the earlier one.

Take numbers 1 to 5, where number 4 has display_android set to "false". The present lines create cards for 1, 2, 3 and 5, each moved to the front, and the board reads 5, 3, 2, 1. With a batch size of 2, the queue holds 5, 3, 2, 1; the first step builds 5 and 3 and leaves two waiting, so the control is active. One click builds 2 and 1 below them, the queue is empty and the control is hidden. The final board is the same as today's.

With the batch size left at 0, the condition on m_CardsPerBatch is false, count stays at the queue length of 4, and all four cards are built in one go as 5, 3, 2, 1. A negative value takes the same path, which is the friendliest reading of a nonsensical setting. A size of 4 or 10 also builds everything, since the limit applies only when it is strictly smaller than what is waiting; no control is left on screen leading to an empty group.

Records that share a number deserve a thought. The present code puts whichever comes later in the sorted list higher on the board, and walking the list backwards queues that same one first. So ties resolve just as they do now for any given sorted list, and I have no reason to touch the comparison in _SortCard.

I considered building all cards and only deactivating the surplus. It would keep the loop as it is, but it would still pay for every instantiation up front, which is half of the complaint. I also considered reordering _SortCard to descending. That would work, but the helper states that it sorts the list in place and ascending, and reading the result backwards is the smaller change. A queue also spares me an index that would have to be kept in step with the filtered records.

The prefab handling has to move with the building. The reference is dropped after use so that UnloadUnusedAssets can free the prefab, and a later call loads it again. A click on the control happens well after that, so the load has to sit in the same step as the instantiation. The existing release code then naturally becomes the tail of _BuildNextBatch. The price is a fresh prefab load per group, which I accept because the panel already prefers freeing the asset to keeping it.

A reload clears the queue only after the await, right where it is refilled. While a fetch is in progress the control keeps working on the old records, and once the new ones arrive the old cards are destroyed and the first group is built again. The outgoing cards remain children until the end of the frame, so new cards briefly sit behind them in sibling order, but once they are gone the order is correct. Two overlapping loads behave the same way: the later one to resume replaces both the cards and the queue.

The control is a plain GameObject reference that I switch on or off, and its click goes to a public MoreBtnClicked that can be wired in the inspector. The reference is optional, because existing scenes will not have it; the home scene adds this panel as a component, and with defaults of 0 and null it should need no change. The object must not be a child of m_CardInfoContainer, or the clearing loop would destroy it, so I say that beside the field. A click with nothing waiting does nothing, which also avoids a pointless asset load. The empty text stays tied to the number of fetched records, as its comment says, because the batch size has no bearing on whether anything arrived.

A test should pin the default first: with no batch size, records 1, 2, 3 give cards 3, 2, 1 after one load. Then, with a size of 2 and five displayable records, the visible counts should go 2, 4, 5 over two clicks, with the control active after the first two steps and inactive after the last. Two more cases are worth having: a hidden record must not use up a place in a group, and a reload after a click must return to the first group. Child counts should be read a frame after a reload, since destruction is deferred.

@@ -3,6 +3,8 @@
  * the card container from the "CallBoard/Info Card" prefab, with an empty-state text when nothing
  * arrives. Each card opens its detail page by itself and records it here as CurrentSubPanel, so
  * the back button can destroy that page and hide the details object.
+ * When a batch size is set, only the first cards in display order are built at once, and the rest
+ * follow batch by batch through MoreBtnClicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     [SerializeField] private Transform m_CardInfoContainer;
     [SerializeField] private Text m_EmptyText;
     private Object m_ResObj;
+    // Number of cards built per batch; 0 or less builds all of them at once.
+    [SerializeField] private int m_CardsPerBatch = 0;
+    // Active only while cards are waiting. It must sit outside m_CardInfoContainer, whose children
+    // are destroyed on every load.
+    [SerializeField] private GameObject m_MoreBtnObj;
+    // Records that still have no card, in display order.
+    private readonly Queue<CallBoardCardInfo> m_WaitingCards = new Queue<CallBoardCardInfo>();
 
 
 
@@ -39,25 +48,19 @@
     {
         List<CallBoardCardInfo> cardInfos = await CloudBaseManager.Ins.CloudBaseCallBoardManager.GetCallBoardInfo();
         cardInfos = _SortCard(cardInfos);
-        if (m_ResObj == null)
-        {
-            m_ResObj = Resources.Load<GameObject>("CallBoard/Info Card");
-        }
 
         // Destroy only takes effect at the end of the frame, so childCount stays fixed during this
         // loop and every old card is removed.
         for (int i = 0; i < m_CardInfoContainer.childCount; i++)
             Destroy(m_CardInfoContainer.GetChild(i).gameObject);
-        for (int i = 0; i < cardInfos.Count; i++)
+        // The list is ascending by number and the highest number is shown first, so walking it
+        // backwards queues numbers 1, 2, 3 as 3, 2, 1.
+        m_WaitingCards.Clear();
+        for (int i = cardInfos.Count - 1; i >= 0; i--)
         {
             // Only records whose display_android text is exactly "true" get a card.
-            if (cardInfos[i].display_android != "true")
-                continue;
-            GameObject card = Instantiate(m_ResObj, m_CardInfoContainer) as GameObject;
-            // The list is ascending by number and each new card moves to the front, so numbers 1,
-            // 2, 3 end up shown as 3, 2, 1.
-            card.transform.SetAsFirstSibling();
-            card.GetComponent<CallBoard_InfoCard>().CardInfo = cardInfos[i];
+            if (cardInfos[i].display_android == "true")
+                m_WaitingCards.Enqueue(cardInfos[i]);
         }
         // The empty text follows the count of fetched records, taken before the display filter
         // above.
@@ -68,6 +71,34 @@
         else
         {
             m_EmptyText.gameObject.SetActive(false);
+        }
+        _BuildNextBatch();
+    }
+
+    /// <summary>
+    /// 生成下一批卡片
+    /// </summary>
+    void _BuildNextBatch()
+    {
+        if (m_ResObj == null)
+        {
+            m_ResObj = Resources.Load<GameObject>("CallBoard/Info Card");
+        }
+
+        int count = m_WaitingCards.Count;
+        if (m_CardsPerBatch > 0 && m_CardsPerBatch < count)
+            count = m_CardsPerBatch;
+        for (int i = 0; i < count; i++)
+        {
+            // Instantiate adds the card as the last child, so a later batch continues after the
+            // cards already there.
+            GameObject card = Instantiate(m_ResObj, m_CardInfoContainer) as GameObject;
+            card.GetComponent<CallBoard_InfoCard>().CardInfo = m_WaitingCards.Dequeue();
+        }
+        // Scenes without a batch size can leave this object unassigned.
+        if (m_MoreBtnObj != null)
+        {
+            m_MoreBtnObj.SetActive(m_WaitingCards.Count > 0);
         }
         // Dropping the reference lets UnloadUnusedAssets free the prefab, and the next call loads
         // it again.
@@ -85,6 +116,18 @@
         // Sorts the caller's list in place, ascending by number, and returns that same list.
         callBoardCardInfos.Sort((CallBoardCardInfo x, CallBoardCardInfo y) => x.number.CompareTo(y.number));
         return callBoardCardInfos;
+    }
+
+    /// <summary>
+    /// 更多点击
+    /// </summary>
+    public void MoreBtnClicked()
+    {
+        // With nothing waiting there is no need to load the prefab again.
+        if (m_WaitingCards.Count > 0)
+        {
+            _BuildNextBatch();
+        }
     }
 
     /// <summary>
